The DocumentGroup edit model is created with the action and perspective its screen is opened for, but the model class offers nothing of its own to read them back. Code that holds only the model, such as a view, therefore has to learn elsewhere whether the user is editing a group, picking one or picking several. The model should be able to answer those questions itself, and report the action and perspective exactly as given, null included. Construction must keep working as today, and models that were already serialized must still load.

The DocumentGroupEditModel constructor takes a nullable DocumentGroupEditInitActionEnum and a nullable DocumentGroupEditPerspectiveEnum, passes both to the base constructor and has an empty body. The concrete class declares nothing that lets a caller read those two values again. The generated base probably uses them to set itself up, but whether it exposes them in a stable form still has to be checked. At the level of this class, the reason a model was opened is lost as soon as construction ends.

That matters because the same model type serves several purposes. The generated controller creates it with Edit, with SelectSingle and with SelectMultiple, and in one place it forwards its current action and perspective, either of which may be null. A view that receives the model probably wants to show a save button in one case and a pick button in another. Without an answer on the model, such code has to rely on controller state or on some extra value passed alongside, and each consumer then repeats the same comparison.

I want the model to remember the two constructor arguments and to offer a small set of read-only questions about them. OpenedWithAction and OpenedWithPerspective return the raw values, while IsOpenedForEdit, IsOpenedForSelection and IsOpenedForMultipleSelection give the answers that markup usually needs. IsOpenedForSelection covers both SelectSingle and SelectMultiple, because the first decision is normally whether the user is picking at all. How many groups may be picked is the second decision, so it gets its own property.

The concrete class is the right place for this. Its base lives in the Generated namespace, so anything written there by hand would probably disappear the next time it is generated. I also considered having the value node record the purpose when it wraps a model, but the node could then disagree with the model if its value were replaced later. The constructor of the model is the single point where both arguments are certain to be present, so I record them there and leave the other classes as they are.

Null needs a deliberate decision. The existing comment says that the base decides how a null action or perspective is treated, and I do not want to add a second interpretation beside it. The controller does replace a missing perspective with Default when it opens an edit, but it does so before it calls the constructor, so the model only ever sees the result. I therefore keep both values exactly as they arrive. The comparisons against a nullable enum are false for null, which means that a model without an action claims neither to be editing nor to be selecting.

Take a model created with SelectSingle and a null perspective. At present both values go to the base, and this class has no member that tells the caller a single selection was requested. With the new members, OpenedWithAction is SelectSingle, OpenedWithPerspective is null, IsOpenedForSelection is true, and both IsOpenedForMultipleSelection and IsOpenedForEdit are false. For a model created with null and null, the two raw properties return null and all three questions answer false.

The class is marked Serializable, so new instance fields become part of its serialized form. A model may well be kept in session state or a similar store, and a formatter can reject older data that lacks a newly required field. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. A model restored from older data then has null in both fields and answers false to every question. That is honest, because the purpose of such a model really is unknown.

Two smaller effects deserve attention. The fields are assigned after the base constructor returns, so code that runs inside that constructor would still find them null; nothing in the concrete model class reads them that early. The new public properties would also show up in anything that walks the model by reflection, such as a JSON serializer. They have no setters, so ordinary model binding should not write to them, but any generic property handling in the shared library still has to be checked. The comment at the top of the file says that no class adds members of its own, which stops being true for the model, so it has to be reworded.

A test should construct the model with Edit, SelectSingle, SelectMultiple and null, and check all three questions for each. It should also check that a given perspective comes back unchanged and that a null one stays null instead of turning into Default. A serialization round trip should preserve both values. If a sample of data from before the change can be kept, loading it should succeed and leave both values null.

@@ -1,9 +1,11 @@
 /*
  * Declares the concrete DocumentGroup edit model, its value node, collection, collection value
- * node and validator. Each is a serializable subclass of its generated base that adds no members
- * of its own and only passes constructor calls through, so behaviour comes from the bases.
+ * node and validator. Each is a serializable subclass of its generated base. The edit model also
+ * remembers the action and perspective it was opened with; the other classes add no members of
+ * their own and only pass constructor calls through, so their behaviour comes from the bases.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 
 using Fenlalio.CommonLibrary.Common;
@@ -16,18 +18,64 @@
 namespace AlneDex.DataSheetManager.Tendering.Models
 {
 	/// <summary>
-	/// Edit model for 'DocumentGroup'.
+	/// Edit model for 'DocumentGroup'. Besides the generated behaviour it can tell what it was
+	/// opened for: editing a group, selecting one or selecting several.
 	/// </summary>
 	[Serializable]
 	public class DocumentGroupEditModel : Generated.DocumentGroupEditModelGenerated
 	{
 		/// <summary>
 		/// Both arguments may be null and are handed to the base unchanged; how a null action or
-		/// perspective is treated is decided there.
+		/// perspective is treated is decided there. The model also keeps both exactly as given.
 		/// </summary>
 		public DocumentGroupEditModel(DocumentGroupEditInitActionEnum? initAction, DocumentGroupEditPerspectiveEnum? initPerspective)
 			: base(initAction, initPerspective)
 		{
+			_openedWithAction = initAction;
+			_openedWithPerspective = initPerspective;
+		}
+
+		// Optional, so that models serialized before these fields existed can still be loaded;
+		// both are null in that case.
+		[OptionalField(VersionAdded = 2)]
+		private readonly DocumentGroupEditInitActionEnum? _openedWithAction;
+		[OptionalField(VersionAdded = 2)]
+		private readonly DocumentGroupEditPerspectiveEnum? _openedWithPerspective;
+
+		/// <summary>
+		/// The action passed to the constructor; null when none was given.
+		/// </summary>
+		public DocumentGroupEditInitActionEnum? OpenedWithAction
+		{
+			get { return _openedWithAction; }
+		}
+		/// <summary>
+		/// The perspective passed to the constructor; null when none was given.
+		/// </summary>
+		public DocumentGroupEditPerspectiveEnum? OpenedWithPerspective
+		{
+			get { return _openedWithPerspective; }
+		}
+		/// <summary>
+		/// True when the model was opened to edit a group; false when no action was given.
+		/// </summary>
+		public bool IsOpenedForEdit
+		{
+			get { return _openedWithAction == DocumentGroupEditInitActionEnum.Edit; }
+		}
+		/// <summary>
+		/// True when the model was opened to select groups, whether one or several.
+		/// </summary>
+		public bool IsOpenedForSelection
+		{
+			get { return _openedWithAction == DocumentGroupEditInitActionEnum.SelectSingle || IsOpenedForMultipleSelection; }
+		}
+		/// <summary>
+		/// True only when several groups may be selected.
+		/// </summary>
+		public bool IsOpenedForMultipleSelection
+		{
+			get { return _openedWithAction == DocumentGroupEditInitActionEnum.SelectMultiple; }
 		}
 	}
 	/// <summary>
